The dialog for outgoing correspondence types gives no help with the two numeric fields, Znaczek and Waga. Typing something that is not a number makes the field refuse to let go, with no hint why, and emptying a field that had a value does the same. A negative number is accepted and can be saved.

Show a message at the field when its content is not a number, is negative, or is blank where a value is required. Where the table allows an empty value, clearing the field should work. Zero stays valid, and nothing should be saved while either field is wrong.

Znaczek and Waga are text boxes whose only special treatment is a format string on the Text binding, N2 for one and N3 for the other. Neither has a Validating or Validated handler hooked up next to its other properties. The comment in SaveData confirms the picture: the things it names as stopping a save are a blank Symbol and a short Nazwa, and the two amounts do not appear there at all.

That does not mean the amounts are unchecked. A format string on a binding only takes effect when formatting is enabled, and a binding in that mode catches the exception when it cannot convert the text. It then cancels validation and reports the failure only through its own event. So the user is held in the field, or sees the save do nothing, and no message appears. The refusal is right; the silence is the fault.

An emptied field falls into the same trap for a less obvious reason. A binding treats text as "no value" only if it equals its NullValue, and the constructor leaves that property unset. An empty string is then passed on to number parsing, where it fails like any other bad text. Setting NullValue to an empty string on both bindings makes cleared text become a database null, which is what a user who deletes the content most likely means.

Allowing the null cannot be unconditional, because the column may require a value. In that case EndEdit in SaveData would raise an exception at the moment of saving, which is a worse answer than a message. The loaded table already carries the rule as AllowDBNull on the column, so I ask it instead of guessing which of the two amounts is optional. Whether the loader fills in that flag still has to be checked; if it does not, the column looks optional and a null is left for the database to judge.

I considered listening to the binding's BindingComplete event, since it knows exactly when a conversion fails. It would cover bad text, but a negative number converts perfectly well, so a second check would still be needed, and the two would compete over the same error icon. A Validating and Validated pair per field, with one shared check behind them, keeps a single place that decides, and it fits the way SaveData already relies on ValidateChildren.

The shared check has to agree with the binding about what counts as a number. I parse with NumberStyles.Any and the current culture, which should match what the binding uses, so a value displayed with a group separator is read back correctly. Anything stricter could reject text the form itself has just formatted. Whitespace alone is not treated as blank: it does not equal the empty NullValue, the binding would refuse it, and so it gets the "not a number" message.

The order of handlers matters too. The binding validates through the same event and may have cancelled it before my handler runs. For that reason the check only ever sets Cancel to true and never resets it to false; otherwise it could wave through a value the binding has just refused. The icon is cleared in Validated, which runs only when nobody objected.

Some concrete inputs. With "abc" in Waga, focus stays put today and nothing explains it; afterwards TryParse fails and the icon says "Pole Waga musi być liczbą!!". With "-5" in Znaczek, the text converts, nothing objects, and the value can go to the save; afterwards the comparison with zero catches it, the message is "Pole Znaczek nie może być ujemne!!", and ValidateChildren returns false. With "0" both before and after the field passes. Clearing Waga is refused without a word today; afterwards it passes if the column allows nulls and otherwise shows "Pole Waga nie może być puste!!".

One consequence deserves stating: ValidateChildren visits untouched fields as well, so an existing record that already holds a negative amount can no longer be saved until that amount is corrected. I think that is what is wanted. For callers nothing changes in shape: they still open the dialog with an ID, and read CurrID only when it returns OK. The comment in SaveData needs to mention the amounts, since it would otherwise give an incomplete account of what stops a save.

Tests should pin down bad text, a negative number, zero, whitespace, and a cleared field against both settings of AllowDBNull. They should also check that the icon disappears once the value is corrected, and that a formatted value above a thousand passes unchanged under a culture with a comma as decimal separator. The refused cases should confirm that the dialog stays open and the save is not reached.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ObroNo
@@ -43,6 +44,10 @@
             // must come after it.
             tbZnaczek.DataBindings[0].FormatString = "N2";
             tbWaga.DataBindings[0].FormatString = "N3";
+            // Without NullValue the binding tries to read a cleared box as a number and refuses
+            // it. With it, a cleared box is stored as DBNull.
+            tbZnaczek.DataBindings[0].NullValue = "";
+            tbWaga.DataBindings[0].NullValue = "";
 
         }
 
@@ -54,8 +59,9 @@
 
         private void SaveData()
         {
-            // ValidateChildren raises Validating on each enabled control, so a blank Symbol or a
-            // Nazwa under three characters stops the save and keeps the dialog open.
+            // ValidateChildren raises Validating on each enabled control, so a blank Symbol, a
+            // Nazwa under three characters or a wrong number in Znaczek or Waga stops the save
+            // and keeps the dialog open.
             if (ValidateChildren(ValidationConstraints.Enabled) && Validate())
             {
                 // EndEdit commits the bound row's pending values into dataTable. Without it, the
@@ -180,6 +186,53 @@
             errorProv.SetError(tbNazwa, "");
         }
 
+        private void tbZnaczek_Validating(object sender, CancelEventArgs e)
+        {
+            CheckNumber(tbZnaczek, "Znaczek", e);
+        }
+
+        private void tbZnaczek_Validated(object sender, EventArgs e)
+        {
+            errorProv.SetError(tbZnaczek, "");
+        }
+
+        private void tbWaga_Validating(object sender, CancelEventArgs e)
+        {
+            CheckNumber(tbWaga, "Waga", e);
+        }
+
+        private void tbWaga_Validated(object sender, EventArgs e)
+        {
+            errorProv.SetError(tbWaga, "");
+        }
+
+        /// <summary>
+        /// Refuses text that is not a number or is negative, and a blank box when the column
+        /// requires a value.
+        /// </summary>
+        private void CheckNumber(TextBox tb, string column, CancelEventArgs e)
+        {
+            string error = "";
+            decimal value;
+            if (tb.Text.Length == 0)
+            {
+                if (!dataTable.Columns[column].AllowDBNull)
+                    error = "Pole " + column + " nie może być puste!!";
+            }
+            else if (!decimal.TryParse(tb.Text, NumberStyles.Any, CultureInfo.CurrentCulture, out value))
+                error = "Pole " + column + " musi być liczbą!!";
+            else if (value < 0)
+                error = "Pole " + column + " nie może być ujemne!!";
+
+            // e.Cancel is never reset to false here, because the data binding validates through
+            // the same event and may already have refused the value.
+            if (error.Length > 0)
+            {
+                errorProv.SetError(tb, error);
+                e.Cancel = true;
+            }
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
@@ -296,6 +349,8 @@
             this.tbZnaczek.Name = "tbZnaczek";
             this.tbZnaczek.Size = new System.Drawing.Size(78, 21);
             this.tbZnaczek.TabIndex = 5;
+            this.tbZnaczek.Validated += tbZnaczek_Validated;
+            this.tbZnaczek.Validating += tbZnaczek_Validating;
             // 
             // tbWaga
             // 
@@ -304,6 +359,8 @@
             this.tbWaga.Name = "tbWaga";
             this.tbWaga.Size = new System.Drawing.Size(78, 21);
             this.tbWaga.TabIndex = 7;
+            this.tbWaga.Validated += tbWaga_Validated;
+            this.tbWaga.Validating += tbWaga_Validating;
             
             // 
             // btnExit
